The tests that write to the seeded school clean up with hand-written SQL that assumes what the seed holds. One sets the blood group to 3 and another re-inserts a lesson with all its flags at 0. Others delete every document, evaluation or warning date that matches, whether or not the test wrote it. If the seed changes, or a data class writes more than expected, later tests run on altered data. Each of these tests should leave the rows it touches exactly as it found them, also when it fails. All present checks must stay.

The header of this class says that a test that writes removes what it wrote. The cleanup blocks only do that as long as the seed is exactly what their author had in mind. Each finally block states by hand what the database should look like afterwards, so the seed is described a second time in the tests. Nothing compares the two descriptions.

The blocks fall short in two ways. The first is restoring a literal. The bulk information test ends with KanGrubuID = 3, the spelling test writes 'Ataturk Ortaokulu' back into one GelisGidisBilgiID, and the lesson test re-inserts a row with DersiBirakti, ElleSorumlu and YillikProjeAldi all at 0. The second is deleting by a broad condition. The document test removes every row of the student with Donem = 2, and the evaluation test removes every term 2 row of the student and the teacher. The absence letter test removes every warning date of 28 November 2025.

Take the blood group as an example. If the seed gave that student KanGrubuID 2, the test would save 4, check for 4, and then the present finally block would write 3. The test passes and the student keeps a wrong value for every later test. If the row is read first, the 2 is remembered, the 4 is found afterwards, and the 2 is written back. With today's seed, which is probably 3, both ways end with the same value.

The template test shows the other side of the problem. It exists to prove that saving a filled slot replaces the text instead of adding a second template. If that ever broke, the second save would create a row under another RaporSabitID. The present cleanup deletes only the row whose id is in sablon.ID, so the extra template would stay behind. Cleanup should work best when the tested code misbehaves, and here it does not.

I therefore want one helper that remembers the rows of a table before the test writes and puts them back afterwards. I make it a private nested class, KeptRows, that implements IDisposable. The tests can then hold it in a using statement, which runs after a failed assertion just as the finally blocks do. It takes the table, a condition and its parameters, so it reads much like the Scalar calls that it replaces.

One transaction per test, rolled back at the end, would be the obvious alternative. It does not fit, because the data class calls in these tests mostly take no transaction, so they probably open their own connections and would write outside it. Only OgrenciDegerlendirmeDAL.saveXML is handed one here, and that test commits it on purpose, because the page does so too. Reading the rows and writing them back works with whatever connection the data class uses.

The simplest restore would delete everything under the condition and insert the remembered rows again. I do not want that for a table such as GNL_Nufuslar, where other tables may refer to the row and a delete could be refused or could cascade. Instead KeptRows compares the rows before and after by primary key. A new row is deleted, a missing row is inserted, and a row that is still there gets an UPDATE of only the columns that differ. A row that the test left alone gets no statement at all.

The order of these steps matters for the lesson test. It deletes the seeded lesson, and DersleriAta then gives the student the same lesson, presumably under a new OgrenciDersID. If the table allows a student each lesson only once, inserting the old row first would collide with the new one. So the added rows are deleted before the missing ones are inserted. I also widen the condition to the whole class, because DersleriAta is called with the class and not with one student.

The primary key comes from INFORMATION_SCHEMA.KEY_COLUMN_USAGE and not from each caller. That keeps the calls short, supports keys of several columns, and avoids writing key names into the tests as further assumptions. A table without a primary key cannot be compared this way, so the constructor asserts that a key was found. That failure comes before the test has written anything. I expect all the tables used here to have a key, but that still has to be checked against the schema.

Values need some care in the comparison. The photo and document tables probably hold binary columns, and two byte arrays with the same content are not equal under Equals, so those are compared with SequenceEqual. DBNull equals itself, so empty columns need no special case. I fill the DataTable through MySqlDataAdapter, because DataTable.Load also takes over constraints from the reader's schema and could reject rows for reasons that have nothing to do with the test.

The condition has one limit that callers must respect: it may not depend on a column that the test changes. If it did, a changed row would drop out of the second read, look as if it had been deleted, and its INSERT would hit the existing key. The spelling test is where this could go wrong, since Okul is the column being changed. There I keep the whole table with 1 = 1, which also undoes a bulk change that reaches the departures by mistake. I state the limit in the comment on the class.

The evaluation test needs one more correction. Its assertion on saveXML and the Commit both stand before the try block, so a failed assertion leaves the transaction open and skips the cleanup. With the rows kept around everything, an open transaction could also block the restore on its locks. I put the transaction in its own using block inside the kept rows, so an uncommitted one is rolled back before the rows are compared.

One drawback remains: if the restore itself throws, its exception replaces the assertion failure that came first. The present finally blocks behave the same way, because an exception from Scalar there would also hide the original one. I would rather see a failed restore than have it swallowed, since it means that the following tests run on altered data. No check inside the tests is dropped or weakened, and only the way they clean up changes.

Since eight tests will rely on this helper, it needs tests of its own. One changes the blood group and the province of a student, then throws, and expects both values back. That covers the column update and the failing path together. The other deletes a seeded lesson, adds a different row for the same lesson, and expects only the seeded OgrenciDersID at the end. Both read the starting value from the database, so they do not repeat the assumption about the seed that I am removing.

@@ -1,7 +1,8 @@
 /*
  * The general pages' jobs on the data classes of db/015_CyteTraGNLData (the relatives, users, meal
  * lists, documents, photos, bulk changes ...), each through the data classes the pages call, on the
- * seeded school. A test that writes removes what it wrote.
+ * seeded school. A test that writes puts the rows back as it found them (KeptRows), or undoes its work
+ * through the data class it tests.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,167 @@
             return dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
         }
 
+        // The rows of a table a test may write to, read before the test writes and put back on Dispose: added
+        // rows are deleted, missing rows inserted, and of changed rows only the changed columns are updated.
+        // The condition must not depend on a column the test changes; such a row would seem to be missing.
+        private sealed class KeptRows : IDisposable
+        {
+            private readonly string table;
+            private readonly string condition;
+            private readonly MySqlParameter[] parameters;
+            private readonly string[] key;
+            private readonly DataTable before;
+
+            public KeptRows(string table, string condition, params MySqlParameter[] parameters)
+            {
+                this.table = table;
+                this.condition = condition;
+                this.parameters = parameters;
+                key = Column(Read("SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE WHERE TABLE_SCHEMA = DATABASE() " +
+                    "AND TABLE_NAME = @Tablo AND CONSTRAINT_NAME = 'PRIMARY' ORDER BY ORDINAL_POSITION",
+                    new MySqlParameter("@Tablo", table)), "COLUMN_NAME");
+                // Without a key the rows cannot be told apart; fail before the test writes.
+                Assert.NotEmpty(key);
+                before = ReadRows();
+            }
+
+            public void Dispose()
+            {
+                DataTable now = ReadRows();
+                // The added rows go first: one of them may stand in the place of a missing row.
+                foreach (DataRow row in now.Rows)
+                {
+                    if (Find(before, row) == null)
+                        Scalar("DELETE FROM " + table + " WHERE " + KeyCondition(), KeyParameters(row));
+                }
+                foreach (DataRow row in before.Rows)
+                {
+                    DataRow current = Find(now, row);
+                    if (current == null)
+                        Insert(row);
+                    else
+                        Update(row, current);
+                }
+            }
+
+            private static DataTable Read(string sql, params MySqlParameter[] parameters)
+            {
+                using (var c = new MySqlConnection(ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString))
+                {
+                    c.Open();
+                    using (var cmd = new MySqlCommand(sql, c))
+                    {
+                        cmd.Parameters.AddRange(parameters);
+                        using (var adapter = new MySqlDataAdapter(cmd))
+                        {
+                            var dt = new DataTable();
+                            adapter.Fill(dt);
+                            return dt;
+                        }
+                    }
+                }
+            }
+
+            private DataTable ReadRows()
+            {
+                return Read("SELECT * FROM " + table + " WHERE " + condition,
+                    parameters.Select(p => new MySqlParameter(p.ParameterName, p.Value)).ToArray());
+            }
+
+            private void Insert(DataRow row)
+            {
+                string[] columns = ColumnNames();
+                Scalar("INSERT INTO " + table + " (" + string.Join(", ", columns.Select(c => Quoted(c))) + ") VALUES (" +
+                    string.Join(", ", columns.Select((c, i) => "@v" + i)) + ")",
+                    columns.Select((c, i) => new MySqlParameter("@v" + i, row[c])).ToArray());
+            }
+
+            private void Update(DataRow row, DataRow current)
+            {
+                string[] changed = ColumnNames().Where(c => !Same(row[c], current[c])).ToArray();
+                if (changed.Length == 0)
+                    return;
+                Scalar("UPDATE " + table + " SET " + string.Join(", ", changed.Select((c, i) => Quoted(c) + " = @v" + i)) +
+                    " WHERE " + KeyCondition(),
+                    changed.Select((c, i) => new MySqlParameter("@v" + i, row[c])).Concat(KeyParameters(row)).ToArray());
+            }
+
+            private DataRow Find(DataTable rows, DataRow wanted)
+            {
+                return rows.Rows.Cast<DataRow>().FirstOrDefault(r => key.All(k => Same(r[k], wanted[k])));
+            }
+
+            private string KeyCondition()
+            {
+                return string.Join(" AND ", key.Select((k, i) => Quoted(k) + " = @k" + i));
+            }
+
+            private MySqlParameter[] KeyParameters(DataRow row)
+            {
+                return key.Select((k, i) => new MySqlParameter("@k" + i, row[k])).ToArray();
+            }
+
+            private string[] ColumnNames()
+            {
+                return before.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            }
+
+            private static string Quoted(string column)
+            {
+                return "`" + column + "`";
+            }
+
+            private static bool Same(object a, object b)
+            {
+                var x = a as byte[];
+                var y = b as byte[];
+                return x != null && y != null ? x.SequenceEqual(y) : a.Equals(b);
+            }
+        }
+
+        // The tests' own cleanup: the columns a test changed get their old values back, also when the
+        // test fails half-way.
+        [Fact]
+        public void KeptRowsPutsTheChangedColumnsBackWhenTheTestFails()
+        {
+            const string can = "5a1e0000-0000-4000-8000-000000000803";
+            Func<string> nufus = () => Scalar("SELECT CONCAT(KanGrubuID, ' ', Il) FROM GNL_Nufuslar WHERE KisiID = @KisiID",
+                new MySqlParameter("@KisiID", can)).ToString();
+            string before = nufus();
+            Action failingTest = () =>
+            {
+                using (new KeptRows("GNL_Nufuslar", "KisiID = @KisiID", new MySqlParameter("@KisiID", can)))
+                {
+                    Scalar("UPDATE GNL_Nufuslar SET KanGrubuID = 4, Il = 'Ankara' WHERE KisiID = @KisiID", new MySqlParameter("@KisiID", can));
+                    Assert.NotEqual(before, nufus());
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failingTest);
+            Assert.Equal(before, nufus());
+        }
+
+        // The tests' own cleanup: a row the test deleted returns under its own key, and the row the test
+        // added in its place goes.
+        [Fact]
+        public void KeptRowsReturnsTheDeletedRowAndDeletesTheAddedOne()
+        {
+            const string ders = "5a1e0000-0000-4000-8000-000000000621";
+            Func<MySqlParameter[]> kayit = () => new[] { new MySqlParameter("@OgrenciSeviyeID", AhmetCelikSeviye), new MySqlParameter("@DersHavuzuID", ders) };
+            Func<string> dersler = () => Scalar("SELECT GROUP_CONCAT(OgrenciDersID ORDER BY OgrenciDersID) FROM GNL_OgrenciDersleri WHERE OgrenciSeviyeID = @OgrenciSeviyeID AND DersHavuzuID = @DersHavuzuID", kayit()).ToString();
+            string before = dersler();
+            Assert.NotEqual("", before);
+            using (new KeptRows("GNL_OgrenciDersleri", "OgrenciSeviyeID = @OgrenciSeviyeID", new MySqlParameter("@OgrenciSeviyeID", AhmetCelikSeviye)))
+            {
+                string added = Guid.NewGuid().ToString();
+                Scalar("DELETE FROM GNL_OgrenciDersleri WHERE OgrenciSeviyeID = @OgrenciSeviyeID AND DersHavuzuID = @DersHavuzuID", kayit());
+                Scalar("INSERT INTO GNL_OgrenciDersleri (OgrenciDersID, OgrenciSeviyeID, DersHavuzuID, DersiBirakti, ElleSorumlu, YillikProjeAldi) VALUES (@OgrenciDersID, @OgrenciSeviyeID, @DersHavuzuID, 0, 0, 0)",
+                    kayit().Concat(new[] { new MySqlParameter("@OgrenciDersID", added) }).ToArray());
+                Assert.Equal(added, dersler());
+            }
+            Assert.Equal(before, dersler());
+        }
+
         // _SMS/VeliyeOzelMesajGonderme_mn: the ticked classes (an IDLIST) give their current
         // students with the numbers the message goes to; Ahmet Çelik's parent is his mother, whose
         // mobile is seeded.
@@ -126,7 +288,8 @@
             string ogrenci = "5a1e0000-0000-4000-8000-000000000802";
             var sonuclar = new TopluOgrenciFotograflariDAL();
             Assert.Equal("-1", new DataView(sonuclar.Find(DokuzA).Tables[0], "OgrenciSeviyeID = '" + mehmet + "'", "", DataViewRowState.CurrentRows)[0]["IslemSonucu"].ToString());
-            try
+            using (new KeptRows("GNL_Fotograflar", "KisiID = @KisiID", new MySqlParameter("@KisiID", ogrenci)))
+            using (new KeptRows("GNL_TopluOgrenciFotograflari", "OgrenciSeviyeID = @OgrenciSeviyeID", new MySqlParameter("@OgrenciSeviyeID", mehmet)))
             {
                 new FotografDAL().save(new Fotograf { KisiID = ogrenci, Fotografi = new byte[] { 0xFF, 0xD8, 0xFF } });
                 sonuclar.SaveXml("<Siniflar><Sinif SinifID=\"" + DokuzA + "\" OgrenciSeviyeID=\"" + mehmet + "\" IslemSonucu=\"1\" /></Siniflar>");
@@ -134,11 +297,6 @@
                 Assert.Equal(new[] { "1", "1", "-1" }, Column(dt, "IslemSonucu"));
                 Assert.Equal(3, ((byte[])new FotografDAL().getByID(ogrenci)["Fotograf"]).Length);
             }
-            finally
-            {
-                Scalar("DELETE FROM GNL_TopluOgrenciFotograflari WHERE OgrenciSeviyeID = '" + mehmet + "'");
-                Scalar("DELETE FROM GNL_Fotograflar WHERE KisiID = '" + ogrenci + "'");
-            }
         }
 
         // _GNL/_Aktarim/TopluOgrenciBelgeAktarim: a document is saved for the student, year, term
@@ -153,7 +311,7 @@
                 DosyaUzantisi = ".pdf", MimeType = "application/pdf", Boyut = icerik.Length, Icerik = icerik, OlusturanID = Yonetici,
                 UzerineYaz = uzerineYaz
             };
-            try
+            using (new KeptRows("GNL_OgrenciBelgeleri", "OgrenciID = @OgrenciID", new MySqlParameter("@OgrenciID", AhmetCelik)))
             {
                 Assert.Equal(AhmetCelik, dal.save(belge(false, new byte[] { 1, 2 })));
                 var hata = Assert.ThrowsAny<Exception>(() => dal.save(belge(false, new byte[] { 3 })));
@@ -164,10 +322,6 @@
                 Assert.Equal(3, Convert.ToInt32(ikinciDonem[0]["Boyut"]));
                 Assert.Equal(string.Empty, dal.save(belge(true, new byte[0])));
             }
-            finally
-            {
-                Scalar("DELETE FROM GNL_OgrenciBelgeleri WHERE OgrenciID = '" + AhmetCelik + "' AND Donem = 2");
-            }
         }
 
         // _GNL/TopluBilgiDegistirme_mn: the schools the students came from (OkulaGelme, 2) are listed
@@ -179,15 +333,12 @@
             var dal = new TopluBilgiIslemeDAL();
             const string tablo = "GNL_GelisGidisBilgileri GG WHERE GG.Okul != '' AND GG.GelisGidisIslemTurID = 2";
             Assert.Equal(new[] { "Ataturk Ortaokulu", "Atatürk Ortaokulu" }, Column(dal.find(" GG.Okul", tablo).Tables[0], "Okul"));
-            try
+            // The whole table: a change that reaches the departures too is also undone.
+            using (new KeptRows("GNL_GelisGidisBilgileri", "1 = 1"))
             {
                 Assert.Equal("", dal.save("Okul", "GNL_GelisGidisBilgileri", "Atatürk Ortaokulu", "(Okul='Ataturk Ortaokulu' ) AND GelisGidisIslemTurID = 2"));
                 Assert.Equal(new[] { "Atatürk Ortaokulu" }, Column(dal.find(" GG.Okul", tablo).Tables[0], "Okul"));
                 Assert.Equal("Cumhuriyet Anadolu Lisesi", Scalar("SELECT Okul FROM GNL_GelisGidisBilgileri WHERE GelisGidisBilgiID = '5a1e0000-0000-4000-8015-000000005033'"));
-            }
-            finally
-            {
-                Scalar("UPDATE GNL_GelisGidisBilgileri SET Okul = 'Ataturk Ortaokulu' WHERE GelisGidisBilgiID = '5a1e0000-0000-4000-8015-000000005032'");
             }
         }
 
@@ -204,17 +355,13 @@
             bilgiler.AddAttribute(e, "Tasimali", "1");
             bilgiler.AddAttribute(e, "KanGrubuID", "4");
             bilgiler.AddAttribute(e, "Il", "");
-            try
+            using (new KeptRows("KLS_Ogrenciler", "OgrenciID = @OgrenciID", new MySqlParameter("@OgrenciID", can)))
+            using (new KeptRows("GNL_Nufuslar", "KisiID = @KisiID", new MySqlParameter("@KisiID", can)))
             {
                 Assert.Equal("", new TopluBilgiIslemeDAL().saveXML(ogrenciler.ToString(), bilgiler.ToString(), new XMLParameter("Table").ToString(), null, Okul));
                 Assert.Equal(1, Convert.ToInt32(Scalar("SELECT Tasimali FROM KLS_Ogrenciler WHERE OgrenciID = '" + can + "'")));
                 Assert.Equal("4", Scalar("SELECT KanGrubuID FROM GNL_Nufuslar WHERE KisiID = '" + can + "'").ToString());
                 Assert.Equal("Konya", Scalar("SELECT Il FROM GNL_Nufuslar WHERE KisiID = '" + can + "'"));
-            }
-            finally
-            {
-                Scalar("DELETE FROM KLS_Ogrenciler WHERE OgrenciID = '" + can + "'");
-                Scalar("UPDATE GNL_Nufuslar SET KanGrubuID = 3 WHERE KisiID = '" + can + "'");
             }
         }
 
@@ -299,7 +446,8 @@
                 ID = "00000000-0000-0000-0000-000000000000", OkulID = Okul,
                 RaporSabitTurleri = RaporSabitTurleri.OgretmenlikUygulamasiDegerlendirmeRaporu, Metin = "Uygulama başarılı"
             };
-            try
+            // The whole table: a second save that adds a template instead of replacing it leaves nothing behind.
+            using (new KeptRows("GNL_RaporSabitleri", "1 = 1"))
             {
                 sablon.ID = dal.save(sablon);
                 sablon.Metin = "Uygulama çok başarılı";
@@ -309,10 +457,6 @@
                 Assert.Equal("Uygulama çok başarılı", Assert.Single(ours)["Metin"].ToString());
                 Assert.DoesNotContain("Uygulama başarılı", Column(dt, "Metin"));
             }
-            finally
-            {
-                Scalar("DELETE FROM GNL_RaporSabitleri WHERE RaporSabitID = @RaporSabitID", new MySqlParameter("@RaporSabitID", sablon.ID));
-            }
         }
 
         // _GNL/TopluDersIsleme_mn?ID=<class>: when a student of the class lacks one of its compulsory lessons the page
@@ -325,21 +469,17 @@
             var ders = new MySqlParameter("@DersHavuzuID", "5a1e0000-0000-4000-8000-000000000621");
             string seeded = Scalar("SELECT OgrenciDersID FROM GNL_OgrenciDersleri WHERE OgrenciSeviyeID = @OgrenciSeviyeID AND DersHavuzuID = @DersHavuzuID", seviye, ders).ToString();
             Assert.False(dal.AtanmayanDersVarmi(DokuzA, OgrenciArsivTurleri.Normal));
-            Scalar("DELETE FROM GNL_OgrenciDersleri WHERE OgrenciDersID = @OgrenciDersID", new MySqlParameter("@OgrenciDersID", seeded));
-            try
-            {
+            // The lessons of the whole class: the assignment runs for every student of it.
+            using (new KeptRows("GNL_OgrenciDersleri",
+                "OgrenciSeviyeID IN (SELECT OS.OgrenciSeviyeID FROM GNL_OgrenciSeviyeleri OS WHERE OS.SinifID = @SinifID)",
+                new MySqlParameter("@SinifID", DokuzA)))
+            {
+                Scalar("DELETE FROM GNL_OgrenciDersleri WHERE OgrenciDersID = @OgrenciDersID", new MySqlParameter("@OgrenciDersID", seeded));
                 Assert.True(dal.AtanmayanDersVarmi(DokuzA, OgrenciArsivTurleri.Normal));
                 dal.DersleriAta(DokuzA, OgrenciArsivTurleri.Normal);
                 Assert.False(dal.AtanmayanDersVarmi(DokuzA, OgrenciArsivTurleri.Normal));
                 Assert.Contains(dal.find_bySinif(DokuzA).Tables[0].Rows.Cast<DataRow>(),
                     r => r["OgrenciSeviyeID"].ToString() == AhmetCelikSeviye && r["DersHavuzuID"].ToString() == "5a1e0000-0000-4000-8000-000000000621");
-            }
-            finally
-            {
-                Scalar("DELETE FROM GNL_OgrenciDersleri WHERE OgrenciSeviyeID = @OgrenciSeviyeID AND DersHavuzuID = @DersHavuzuID",
-                    new MySqlParameter("@OgrenciSeviyeID", AhmetCelikSeviye), new MySqlParameter("@DersHavuzuID", "5a1e0000-0000-4000-8000-000000000621"));
-                Scalar("INSERT INTO GNL_OgrenciDersleri (OgrenciDersID, OgrenciSeviyeID, DersHavuzuID, DersiBirakti, ElleSorumlu, YillikProjeAldi) VALUES (@OgrenciDersID, @OgrenciSeviyeID, @DersHavuzuID, 0, 0, 0)",
-                    new MySqlParameter("@OgrenciDersID", seeded), new MySqlParameter("@OgrenciSeviyeID", AhmetCelikSeviye), new MySqlParameter("@DersHavuzuID", "5a1e0000-0000-4000-8000-000000000621"));
             }
         }
 
@@ -392,18 +532,16 @@
                 x.AddAttribute(e, "DegerlendirmeID", slot);
             }
             var dal = new OgrenciDegerlendirmeDAL();
-            System.Data.Common.DbTransaction trans = dal.getTransaction();
-            Assert.Equal("", dal.saveXML(x.ToString(), trans));
-            trans.Commit();
-            try
-            {
+            using (new KeptRows("GNL_OgrenciDegerlendirmeleri", "OgrenciSeviyeID = @os", new MySqlParameter("@os", ogrenci)))
+            {
+                // Closed before the rows are put back, so that a refused save holds no lock on them.
+                using (System.Data.Common.DbTransaction trans = dal.getTransaction())
+                {
+                    Assert.Equal("", dal.saveXML(x.ToString(), trans));
+                    trans.Commit();
+                }
                 Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM GNL_OgrenciDegerlendirmeleri WHERE OgrenciSeviyeID = @os AND DonemID = 2 AND DegerlendirmeID IN (@d1, @d2)",
                     new MySqlParameter("@os", ogrenci), new MySqlParameter("@d1", slots[0]), new MySqlParameter("@d2", slots[1]))));
-            }
-            finally
-            {
-                Scalar("DELETE FROM GNL_OgrenciDegerlendirmeleri WHERE OgrenciSeviyeID = @os AND DonemID = 2 AND SinifOgretmenID = @so",
-                    new MySqlParameter("@os", ogrenci), new MySqlParameter("@so", ogretmen));
             }
         }
 
@@ -459,16 +597,12 @@
             System.Xml.XmlElement e = dud.Add("DUD", null);
             dud.AddAttribute(e, "HesapAralikID", grid.Rows[1]["HesapAralikID"].ToString());
             dud.AddAttribute(e, "OgrenciID", grid.Rows[1]["OgrenciID"].ToString());
-            try
+            using (new KeptRows("GNL_DevamsizlikUyariTarihleri", "Tarih = @Tarih", new MySqlParameter("@Tarih", tarih)))
             {
                 Assert.True(new DevamsizlikUyariTarihiDAL().SaveXML(dud.ToString(), tarih));
                 DataTable saved = new OgrenciDevamsizlikDAL().find_forVeliMektup(null, DersYili, 0, tarih).Tables[0];
                 Assert.Equal(new[] { "104:2" }, saved.Rows.Cast<DataRow>().Select(r => r["Numarasi"] + ":" + r["Uyari"]).ToArray());
             }
-            finally
-            {
-                Scalar("DELETE FROM GNL_DevamsizlikUyariTarihleri WHERE Tarih = @Tarih", new MySqlParameter("@Tarih", tarih));
-            }
         }
     }
 }
